A wait in the offline overlay test that runs out of time passes unnoticed, so the test carries on from a state it never reached and fails later, somewhere misleading. An expired wait should fail the test there, saying what was awaited and what was last seen.

Eventually polls a value on the main thread up to 200 times with a 50 ms pause, then reads it once more and returns it whether or not the condition ever held. That is harmless where the caller asserts on the result, as with the second guide failure, but the wait for the pager's pages and the wait for the first guide failure both discard it. These two steps are preconditions for what follows, and nothing checks them.

Take a guide that never reports its first failure. Today the wait for `n == 1` ends with 0, the network is simulated away and back anyway, and if that brings one failure the test complains that it expected 2 and got 1, which points at the reconnection instead of the start. With the new lines the first wait throws a TimeoutException saying it gave up waiting on the guide's first failed request, last value 0. If the count does become 1, the wait returns 1 and the test proceeds as before.

I could wrap just those two calls in asserts, but any later wait with a discarded result would have the same hole, so the helper itself should fail. The description is optional: calls without one fall back to the type name, which is crude for an int but still comes with the last value. I word the message as waiting "on" something because a wait may equally be for a thing to disappear. The two calls whose results are discarded get a proper description.

The present code also reads again after the check succeeds, so the returned value may differ from the one that satisfied the condition. Keeping the value inside the same main-thread call closes that gap. The old final read gave a condition met during the last pause a chance, so the loop makes one check more than before to preserve it. The existing asserts stay, and the exception is thrown outside AndroidHost.Run, so it surfaces on the test's own thread.

@@ -23,10 +23,19 @@
     /// </summary>
     public class OfflineOverlayTests
     {
-        static T Eventually<T>(Func<T> read, Func<T, bool> done)
+        /// <summary>
+        /// Reads on the main thread until the value is as wanted, and returns that very value. After
+        /// some ten seconds the test fails, saying what it waited on and what it saw last.
+        /// </summary>
+        static T Eventually<T>(Func<T> read, Func<T, bool> done, string what = null)
         {
-            for (int i = 0; i < 200 && !AndroidHost.Run(() => done(read())); i++) Thread.Sleep(50);
-            return AndroidHost.Run(read);
+            T value = default(T);
+            for (int i = 0; i <= 200; i++)
+            {
+                if (AndroidHost.Run(() => done(value = read()))) return value;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException($"Gave up waiting on {what ?? typeof(T).Name}; last value: {value?.ToString() ?? "null"}");
         }
 
         static OopsOverlay Overlay(View v) => v as OopsOverlay ?? (v is ViewGroup g
@@ -65,11 +74,11 @@
                 AndroidHost.Run(() => dialog.View.GetChildAt(2).PerformClick());
                 Assert.Empty(Eventually(() => AndroidHost.Dialogs, d => d.Count == 0));
                 Assert.Same(home, AndroidHost.Run(() => AndroidHost.CurrentActivity));
-                Eventually(() => home.FindViewById<ViewPager>(Id.pager), p => p?.Adapter?.Count >= 2);
+                Eventually(() => home.FindViewById<ViewPager>(Id.pager), p => p?.Adapter?.Count >= 2, "the pager with its pages");
 
                 // The network goes and comes back: the guide is asked for again, and still missing.
                 // The reload waits for that second failure, which would otherwise bring the overlay back.
-                Eventually(() => epgErrors, n => n == 1);
+                Eventually(() => epgErrors, n => n == 1, "the guide's first failed request");
                 AndroidHost.Run(() => CrossConnectivity.Current.Simulate());
                 AndroidHost.Run(() => CrossConnectivity.Current.Simulate(ConnectionType.WiFi));
                 Assert.Equal(2, Eventually(() => epgErrors, n => n == 2));
